When a cell is written as XML, everything attached to it goes out whenever the cell has it: its format, the nested entry for each point and that entry's format, the raw annotation markup, the borders and both styles. Code that wants a plain version of the sheet has no way to leave any of this out short of changing the cells first. Let whoever sets up the writer choose which of these parts to omit, independently of one another. A writer on which nothing is chosen must produce exactly what it produces today.

WriteElement decides what to write purely from the cell. The kind is sorted into flags, and each gate tests those flags, a question put to the cell, or both, the questions being whether a resolved format exists, whether ExistingValidation is non-null, whether the borders collection has anything in it, whether a style's direction is something other than None. None of these gates asks what the caller wants. The only way to get a leaner element today is to strip the cell beforehand, which changes the model merely to influence one output.

The parts that make sense as a choice are the ones these gates already treat as extras. Each sits behind its own condition, so each can already be absent from a perfectly ordinary cell: a cell without a resolved format gets no WriteProperty call, and one with an empty borders collection gets no WriteRowElements call. Leaving such a part out on request therefore produces an element of a shape the writer can already produce for a cell that simply lacks the part, rather than some new shape.

That rule also tells me what to keep out of the choice. The index, the priority and the formulas are what the cell says, not how it is dressed, and a reader of the output probably relies on them. I do not offer them as parts. The protection settings stay out as well, because whether they are written is a decision about the document and not about how plain the output should be.

I settle on six parts: the raw annotation markup, the cell's own format, the nested point entries, the formats inside those entries, the borders, and the styles. They become a flags enum, CellParts, nested in the writer, together with an OmittedParts property that holds the chosen combination. A nested type keeps the name next to the only class that gives it meaning and avoids adding a general-sounding name to the global scope.

I phrase the property as what is omitted rather than what is included. The zero value of the enum is None, so a writer nobody has configured leaves nothing out. That matters because the writer is constructed in several places, for example from a package in PackageWriter2 and through another constructor that takes a zip path. With an inclusive set, every constructor would have to assign a full value, and one forgotten assignment would silently drop content. Here no constructor needs to know about the option.

Another way would be an extra parameter on WriteElement. It is called as WriteElement(writer, cell, index) from other parts of the class, so a parameter would have to travel through those methods too, or be defaulted and then never reach the place where it is needed. The choice applies to a whole writer rather than to one cell, so state on the writer fits better and leaves those calls alone.

A single boolean for plain output would be smaller, but it would force one opinion about what plain means. Someone who wants to drop per-point formats may well want to keep the cell's own format, and borders have nothing to do with either. Separate flags cost almost nothing more, since each condition needs its own test anyway, and a caller who wants everything gone can combine them.

Point entries and point formats need separate treatment because one contains the other. Omitting PointFormats should only suppress the WriteProperty call inside a nested entry; the entry itself may still carry an index or a row span that differs from the cell's. Omitting PointEntries skips the validation block as a whole, so the point formats go with it whether or not their own flag is set. I state that in the comment on the member so that nobody has to work it out.

This leaves the case of an entry whose only interesting content was its format. With PointFormats omitted, it still appears with the rest of its content. I considered dropping such entries, but WriteExtensionLink is called for each of them, and whether that call writes anything is for that method to decide. Guessing here could lose data, and a caller who wants the entries gone has a flag that says so directly.

Take a cell of a filter kind with a resolved format and three points, one of them skipped and the other two with resolved formats of their own. Today WriteProperty runs once for the cell and once for each of the two points, three times in all, and two nested elements appear. With PointFormats omitted it runs once, and the two nested elements remain. With PointEntries omitted it also runs once, and there are no nested elements. With None it is three calls and two elements, as now.

For the second example, take a cell for which flag3 and flag6 are both false, with two borders and a secondary style whose direction is not None. At present WriteRowElements receives the collection and WriteFillRecord receives the style. If the caller omits Borders, whose value is 16, then 16 & 16 is not zero and the first call is skipped, while 16 & 32 is zero and the style is still written. Combining Borders with Styles gives 48, and both calls are skipped.

I put the new test first in every condition. When a part is omitted, the cell is then not asked about it at all: ResolvedCellFormat, ExistingValidation, BordersOrNull and the style accessors are not called. That is the cheaper order, and it avoids depending on whether any of them builds something lazily. When nothing is omitted, the test is true and the remaining conditions are evaluated in the order they have now, so the default path keeps its behaviour.

The raw annotation case needs slightly more care, because its condition sits inside the block that also writes the identifier attribute. Only the WriteRaw call should depend on the new flag. The identifier still tells a reader whether the chart element is enabled, so it has to be written either way, and I attach the test to the inner condition only. Styles covers both the primary and the secondary style, since both go through WriteFillRecord and follow the same rule about direction.

Tests should first pin the default: a richly filled cell written by an untouched writer must give the same text as before. Then each flag needs a case showing that its own part disappears and the neighbouring ones remain, with particular attention to PointFormats keeping the nested elements and RawAnnotations keeping the identifier. A combination such as Borders with Styles is worth one case. Finally, setting the property back to None should restore the full output, since nothing is remembered between cells apart from the property itself.

@@ -6,6 +6,9 @@
  * WriteArrayItems writes the display formula of the first chart cell that has no text.
  * BuildFormulaText writes nothing; it turns a formula's title into output text. Every start call
  * in these methods is matched by an end call in the same method.
+ * OmittedParts lets the owner of the writer leave out optional parts of a cell's element, such as
+ * formats, point entries, borders and styles. It is empty by default, and then the cell alone
+ * decides what is written.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -13,6 +16,64 @@
 
 internal partial class SheetXmlWriter2
 {
+    /// <summary>
+    /// The optional parts of a cell's element that can be left out on request. The index, the
+    /// priority and the formulas are not optional, so they have no member here.
+    /// </summary>
+    [Flags]
+    internal enum CellParts
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The raw annotation XML. The identifier written before it is kept.
+        /// </summary>
+        RawAnnotations = 1,
+
+        /// <summary>
+        /// The format of the cell itself. Formats of its points are not affected.
+        /// </summary>
+        CellFormat = 2,
+
+        /// <summary>
+        /// The nested entries for the cell's points, together with everything inside them.
+        /// </summary>
+        PointEntries = 4,
+
+        /// <summary>
+        /// The formats inside the nested point entries. The entries themselves are kept.
+        /// </summary>
+        PointFormats = 8,
+
+        /// <summary>
+        /// The cell's borders.
+        /// </summary>
+        Borders = 16,
+
+        /// <summary>
+        /// The cell's primary and secondary styles.
+        /// </summary>
+        Styles = 32
+    }
+
+    /// <summary>
+    /// The parts left out of every cell element written from now on. Members can be combined. The
+    /// default is None, which writes each part whenever the cell has it.
+    /// </summary>
+    internal CellParts OmittedParts { get; set; }
+
+    /// <summary>
+    /// Tells whether the given single part may be written. The cell must still have the part for
+    /// anything to appear in the output.
+    /// </summary>
+    private bool IsPartWritten(CellParts part)
+    {
+        return (this.OmittedParts & part) == CellParts.None;
+    }
+
     /// <summary>
     /// Writes the cell's element, then its index and the given priority, before any flag-gated
     /// content.
@@ -60,9 +121,9 @@
                 id = RecordTableEnumerator.b("", 17);
             }
             this.WriteAttributeElement(writer, RecordTableEnumerator.b("", 17), id);
-            // Raw annotation XML is written unescaped, and only when the chart element is enabled
-            // and the markup is non-null.
-            if (cell.ChartElement().IsEnabled() && cell.annotations.RawXml != null)
+            // Raw annotation XML is written unescaped, and only when it is not omitted, the chart
+            // element is enabled and the markup is non-null.
+            if (this.IsPartWritten(CellParts.RawAnnotations) && cell.ChartElement().IsEnabled() && cell.annotations.RawXml != null)
             {
                 writer.WriteRaw(cell.annotations.RawXml);
             }
@@ -74,14 +135,15 @@
             this.WriteCellValue(writer, cell);
         }
         // The resolved format only gates this call; the cell's own CellFormat is what gets
-        // written.
-        if ((flag2 || flag5 || flag6) && cell.ResolvedCellFormat() != null)
+        // written. An omitted format is not resolved at all.
+        if (this.IsPartWritten(CellParts.CellFormat) && (flag2 || flag5 || flag6) && cell.ResolvedCellFormat() != null)
         {
             this.WriteProperty(writer, cell.CellFormat(), cell.IsShrunk(), cell);
         }
-        // Validation items are visited only when ExistingValidation is non-null. Each item that is
-        // not skipped gets its own nested element, and skipped items produce no output.
-        if (cell.ExistingValidation() != null)
+        // Validation items are visited only when point entries are not omitted and
+        // ExistingValidation is non-null. Each item that is not skipped gets its own nested
+        // element, and skipped items produce no output.
+        if (this.IsPartWritten(CellParts.PointEntries) && cell.ExistingValidation() != null)
         {
             NodeList items = cell.Validation();
             int r = 0;
@@ -113,7 +175,8 @@
                         this.WriteAttributeElement(writer, RecordTableEnumerator.b("", 17), @is);
                     }
                     this.WriteExtensionLink(writer, s.ytw());
-                    if ((flag2 || flag5 || flag6) && s.ResolvedCellFormat() != null)
+                    // Omitting point formats leaves the rest of the entry in place.
+                    if (this.IsPartWritten(CellParts.PointFormats) && (flag2 || flag5 || flag6) && s.ResolvedCellFormat() != null)
                     {
                         this.WriteProperty(writer, s.CellFormat(), s.yta(), s);
                     }
@@ -124,17 +187,19 @@
         }
         this.WriteRowContent(writer, cell);
         // Borders are written only for kinds outside the border/format and extended groups, and
-        // only when the collection exists and is non-empty.
-        if (!flag3 && !flag6 && cell.BordersOrNull() != null && cell.Borders().Count > 0)
+        // only when they are not omitted and the collection exists and is non-empty.
+        if (this.IsPartWritten(CellParts.Borders) && !flag3 && !flag6 && cell.BordersOrNull() != null && cell.Borders().Count > 0)
         {
             this.WriteRowElements(writer, cell.Borders());
         }
-        // A style whose direction is None counts as absent and is not written.
-        if (!flag3 && !flag6 && cell.SecondaryStyleOrNull() != null && cell.SecondaryStyle().Direction() != ErrorBarSide.None)
+        // A style whose direction is None counts as absent and is not written. Omitting styles
+        // leaves out both the secondary and the primary one.
+        bool writeStyles = this.IsPartWritten(CellParts.Styles);
+        if (writeStyles && !flag3 && !flag6 && cell.SecondaryStyleOrNull() != null && cell.SecondaryStyle().Direction() != ErrorBarSide.None)
         {
             this.WriteFillRecord(writer, cell.SecondaryStyle());
         }
-        if (flag5 && cell.PrimaryStyleOrNull() != null && cell.PrimaryStyle().Direction() != ErrorBarSide.None)
+        if (writeStyles && flag5 && cell.PrimaryStyleOrNull() != null && cell.PrimaryStyle().Direction() != ErrorBarSide.None)
         {
             this.WriteFillRecord(writer, cell.PrimaryStyle());
         }
